The bottom strip of the impulse graph is laid out piecemeal. The coordinates label sizes itself to its text, so a long coordinate string runs underneath the dB0 up/down, the [dB] checkbox and the Reverberation button. The right-hand controls sit at fixed designer spots. If the up/down is shown while the checkbox and reverberation button are hidden, it floats in the middle of the strip with an empty gap beside it. The two visibility properties also read back false while the graph is not on screen.

The strip should be laid out as a whole:
- Visible right-hand controls packed against the right edge.
- The label clipped, with an ellipsis, before the first of them.
- The layout kept up to date on resize and whenever callers toggle the up/down.
- The properties reporting exactly what was last set.

The control is a 500 by 200 panel with a strip along the bottom. On the left it has Auto Zoom at x 0 (67 wide), Zoom Out at x 66 (62 wide) and the coordinates label at x 128. On the right it has the dB0 up/down at 342 (30 wide), the [dB] checkbox at 376 (45 wide) and the Reverberation button at 418 (82 wide). The three right-hand controls start hidden. Only one piece of layout logic exists today. The ZoomOutVisible setter moves the label to the right edge of whichever left-hand button is last visible.

The first weakness is the label. It has AutoSize set to true, and the graph code pushes coordinate text into it as the mouse moves over the plot. Nothing limits how far it grows to the right. With the label starting at 128, any text wider than 214 pixels reaches the up/down's left edge at 342, and the two overlap. The measurement view turns the reverberation button and checkbox on. The graph code shows the up/down as well. In exactly that configuration the free space is smallest, and nothing protects it.

The second weakness is the right-hand cluster. Its positions are frozen at design time. ReverbdBVisible toggles the reverberation button and the checkbox together. The up/down is switched on and off by the graph code directly through dB0UpDown.Visible. When the up/down is visible without the other two, it sits at 342 and leaves a 128 pixel hole to its right. Nothing in this class reacts to it being toggled at all.

The third weakness is quieter. Both property getters return the child control's Visible. In Windows Forms that getter reports the effective visibility, which is false whenever the parent is not shown. A graph that has been created and configured, but is not yet on a visible form, therefore reports ZoomOutVisible as false even though nobody set it so. That also sits badly with DefaultValue(true) on that property. ReverbdBVisible has the same problem in the other direction: after the measurement view sets it to true, reading it back before the form appears gives false.

I want one routine that owns the whole strip. It is called from both property setters and after construction. It is also called from the control's own OnLayout, after the base class has applied anchoring, and whenever the up/down's visibility changes. The left side keeps its current rule: the label starts at the right edge of Zoom Out if shown, otherwise at the right edge of Auto Zoom. The right side is packed from ClientSize.Width leftwards in a fixed order: Reverberation button, then the [dB] checkbox, then a gap of four pixels and the up/down. Hidden controls are skipped. The label then gets a fixed width that ends four pixels before the leftmost packed control, or at the right edge when nothing is packed. It never gets a negative width. AutoSize is switched off and AutoEllipsis on, so the text truncates with an ellipsis instead of sliding under the buttons.

The code suggests another way: extend the existing pattern, with each setter nudging only the controls it knows about. That is how ZoomOutVisible works now. It breaks down because three independent things affect the right side: the two properties and the caller-driven up/down. On top of that, the label width depends on both sides. Spreading that arithmetic over setters and event handlers would duplicate it and invite the two halves to disagree. A single idempotent routine that recomputes everything from the current state is simpler to reason about and safe to call as often as needed.

I also considered leaving AutoSize on and setting a MaximumSize width on the label. An auto-sized label with a maximum width wraps onto a second line instead of truncating. In a 20 pixel strip a second line would be cut off or would spill upwards onto the plot. A fixed width with AutoEllipsis is the honest fit. The designer size for the label becomes 372 by 13. At start all right-hand controls are hidden, so the label runs from 128 to the 500 edge. The routine recomputes it immediately after InitializeComponent anyway.

For the getter problem I keep the requested state in two private fields, zoomOutVisible defaulting to true and reverbdBVisible defaulting to false. They match the designer state and the DefaultValue attributes. The getters return these fields, and the setters store them before touching the children. The layout routine also uses the fields rather than the children's Visible, so it lays out correctly even while the graph is off screen. For the up/down I have no stored intent, because callers write dB0UpDown.Visible directly, and that must keep working unchanged. So the routine reads dB0UpDown.Visible. It is false while the graph itself is hidden, so the label may briefly be laid out too wide in that state. That is harmless because nothing is drawn. When the graph becomes visible, the up/down's VisibleChanged probably fires along with it, and a layout pass follows in any case, so the strip is recomputed with the real value.

Ordering during construction needs care. The UserControl base constructor can raise layout before InitializeComponent has created the children. If OnLayout reaches the routine at that point, the fields are null. A private stripReady flag, set only after InitializeComponent and the VisibleChanged subscription, makes the routine return early until everything exists. After that the constructor calls it once explicitly.

Re-entrancy is the other concern. The routine runs inside OnLayout and moves child controls. Moving a child normally asks the parent to lay out again. I wrap the moves in SuspendLayout and ResumeLayout(false), so the child bounds changes do not start a nested pass. Even if a later pass does run, the routine computes the same positions again, so it settles immediately. Anchoring stays as it is. The right-hand controls are still anchored Bottom|Right and the label Bottom|Left. Because the routine runs after base.OnLayout, it always has the last word on horizontal placement, and the anchors continue to keep the vertical position tied to the bottom edge. The routine never changes Y.

A concrete case shows the difference: a 500 wide graph with the reverberation button, the checkbox and the up/down all shown, and Zoom Out visible. Today the up/down is at 342, the checkbox at 376, the button at 418, and the label at 128 grows with its text without limit. With the new routine the button lands at 500 − 82 = 418 and the checkbox at 418 − 45 = 373. The up/down goes to 373 − 4 − 30 = 339. The label spans from 128 to 339 − 4 = 335, a width of 207, and longer text ends in an ellipsis. The checkbox and up/down therefore shift three pixels left of their old designer spots. The checkbox's 45 pixel box used to overlap the reverberation button by three pixels, and packing removes that overlap.

A second case: ReverbdBVisible is false, Zoom Out is hidden and the graph code shows the up/down. Today the up/down sits at 342 with empty space to its right, and the label starts at 67 with no width limit. Now the up/down moves to 500 − 4 − 30 = 466 and the label spans 67 to 462, a width of 395. Hiding the up/down again triggers the VisibleChanged handler, and the label widens back to the full 433 pixels up to the edge.

Several existing comments become false. The header says the properties merely show or hide parts of the strip, and that only ZoomOutVisible shifts the label. The ZoomOutVisible comment spells out the old 66 + 62 arithmetic as the whole story. The ReverbdBVisible comment says the up/down is not touched. It still is not shown or hidden by that property, but it is now positioned relative to the other two. I rewrite those comments to describe the new behaviour.

A test should pin down:
- After construction, ZoomOutVisible reads true and ReverbdBVisible reads false, even though the control is never shown.
- Setting ReverbdBVisible to true reads back true.
- With the default 500 width, ReverbdBVisible true and the up/down made visible, the Reverberation button's Left is 418, the checkbox's Right equals 418, the up/down's Right is four less than the checkbox's Left, and the label's Right is four less than the up/down's Left.
- Hiding Zoom Out moves the label's Left to 67.
- Resizing the control to a different width re-packs the right-hand cluster against the new edge.

@@ -2,7 +2,9 @@
  * A 500x200 graph panel whose bottom strip holds zoom buttons and a coordinates label on the left.
  * On the right it holds a dB checkbox, a vertical up/down and a reverberation button, each hidden
  * at start. The constructor builds this layout. Two properties then show or hide parts of the
- * strip, and ZoomOutVisible also shifts the label so it does not overlap or leave a gap.
+ * strip. Whenever visibility or size changes, the strip is laid out again: the label follows the
+ * last visible left-hand button, the visible right-hand controls are packed against the right
+ * edge, and the label is clipped with an ellipsis so it ends before the first of them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,18 @@
 		public Button autoZoomButton;
 		public CheckBox dBNormCheckBox;
 		public ControlVerticalUpDown dB0UpDown;
+
+		// Space between the coordinates label and the first visible right-hand control, and
+		// between the dB0 up/down and whatever follows it on the right.
+		private const int StripGap = 4;
+
+		// Requested visibility of the optional strip controls. Control.Visible reports false
+		// while the graph itself is not shown, so the properties keep their own state.
+		private bool zoomOutVisible = true;
+		private bool reverbdBVisible = false;
+
+		// False until InitializeComponent has created the child controls.
+		private bool stripReady = false;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -28,6 +42,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Callers show and hide the dB0 up/down directly, so follow its visibility.
+			this.dB0UpDown.VisibleChanged += new System.EventHandler(this.Action_dB0UpDownVisibleChanged);
+			this.stripReady = true;
+			LayoutStrip();
 		}
 
 		/// <summary> 
@@ -92,11 +111,12 @@
 			// coordsLabel
 			// 
 			this.coordsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.coordsLabel.AutoSize = true;
+			this.coordsLabel.AutoEllipsis = true;
+			this.coordsLabel.AutoSize = false;
 			this.coordsLabel.Location = new System.Drawing.Point(128, 184);
 			this.coordsLabel.Margin = new System.Windows.Forms.Padding(1);
 			this.coordsLabel.Name = "coordsLabel";
-			this.coordsLabel.Size = new System.Drawing.Size(63, 13);
+			this.coordsLabel.Size = new System.Drawing.Size(372, 13);
 			this.coordsLabel.TabIndex = 10;
 			this.coordsLabel.Text = "Coordinates";
 			// 
@@ -171,24 +191,15 @@
 		{
 			get
 			{
-				return zoomOutButton.Visible;
+				return this.zoomOutVisible;
 			}
 			set
 			{
+				this.zoomOutVisible = value;
 				this.zoomOutButton.Visible = value;
-				// The label sits at the right edge of the last visible left-hand button. Shown
-				// gives 66 + 62 = 128, its designer position; hidden gives 0 + 67 = 67, right
-				// after Auto Zoom.
-				int right;
-				if (value)
-				{
-					right = this.zoomOutButton.Location.X + this.zoomOutButton.Width;
-				}
-				else
-				{
-					right = this.autoZoomButton.Location.X + this.autoZoomButton.Width;
-				}
-				this.coordsLabel.Location = new Point(right, this.coordsLabel.Location.Y);
+				// The label moves to the right edge of the last visible left-hand button and
+				// its width is recomputed.
+				LayoutStrip();
 			}
 		}
 
@@ -198,15 +209,83 @@
 		{
 			get
 			{
-				return this.reverberationButton.Visible;
+				return this.reverbdBVisible;
 			}
 			set
 			{
 				// The reverberation button and the dB checkbox are always shown or hidden
-				// together. The dB0 up/down is not touched here.
+				// together. The dB0 up/down is not shown or hidden here, but it is placed to
+				// their left when they are visible and against the right edge when they are not.
+				this.reverbdBVisible = value;
 				this.reverberationButton.Visible = value;
 				this.dBNormCheckBox.Visible = value;
-			}
+				LayoutStrip();
+			}
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			LayoutStrip();
+		}
+
+		private void Action_dB0UpDownVisibleChanged(object sender, System.EventArgs e)
+		{
+			LayoutStrip();
+		}
+
+		/// <summary>
+		/// Places the bottom strip. The left-hand buttons stay where they are and the label starts
+		/// at the right edge of the last visible one. The right-hand controls are packed against
+		/// the right edge in the order reverberation button, dB checkbox, dB0 up/down, skipping
+		/// hidden ones. The label is then clipped so that it ends before the first of them.
+		/// </summary>
+		private void LayoutStrip()
+		{
+			if (!this.stripReady)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+
+			int left;
+			if (this.zoomOutVisible)
+			{
+				left = this.zoomOutButton.Location.X + this.zoomOutButton.Width;
+			}
+			else
+			{
+				left = this.autoZoomButton.Location.X + this.autoZoomButton.Width;
+			}
+
+			int x = this.ClientSize.Width;
+			if (this.reverbdBVisible)
+			{
+				x -= this.reverberationButton.Width;
+				this.reverberationButton.Location = new Point(x, this.reverberationButton.Location.Y);
+				x -= this.dBNormCheckBox.Width;
+				this.dBNormCheckBox.Location = new Point(x, this.dBNormCheckBox.Location.Y);
+			}
+			if (this.dB0UpDown.Visible)
+			{
+				x -= StripGap + this.dB0UpDown.Width;
+				this.dB0UpDown.Location = new Point(x, this.dB0UpDown.Location.Y);
+			}
+
+			int limit = x;
+			if (limit < this.ClientSize.Width)
+			{
+				limit -= StripGap;
+			}
+			int width = limit - left;
+			if (width < 0)
+			{
+				width = 0;
+			}
+			this.coordsLabel.Bounds = new Rectangle(left, this.coordsLabel.Location.Y, width, this.coordsLabel.Height);
+
+			this.ResumeLayout(false);
 		}
 	}
 }
